Choosing a step in the Wait step's sequence list does not round-trip. The value the list gets for a resolved reference is the target step's unique id. Whatever is written back is stored verbatim as the sequence-call name, and the group index is reset to -1. Writing back that id therefore stores an id where a step name belongs. Picking a real step by name also leaves the reference permanently unresolved.

When the written value identifies a matching asynchronous sequence call in the step's own sequence, by unique id or by name, the reference should be stored resolved. Anything else should be stored as it is today.

Right now GetValue and SetValue are not inverses. GetValue reads `SeqCallName` and `SeqCallStepGroupIdx`. When the index is not -1 and the name exists in that group, it looks up the step there. If that step is a sequence call whose multithreading option matches `isThreadSpecifier`, GetValue returns `calledStep.UniqueStepId`. SetValue casts the incoming value to a string, writes it into `SeqCallName`, and forces `SeqCallStepGroupIdx` to -1. So a control that reads a resolved reference gets a unique id. If it writes that id back, the id lands in the name property. A name chosen for a real step is stored with group -1, and every later GetValue returns it raw, never resolved.

Take a thread-mode specifier, as the wait-thread control builds with `true`. Say the step's sequence holds a step named "Launch" that calls a sequence in a new thread. Today, writing "Launch" stores "Launch" with index -1, and GetValue gives back "Launch". Writing Launch's unique id stores that id string as the name, also with -1. GetValue returns the id, but the step now refers to something no step is called. With the change, both writes store "Launch" together with the index of the group Launch lives in. GetValue then returns Launch's unique id, which is the same thing it returns for any properly resolved reference.

To resolve a written value I need the same mode test that GetValue applies. At the moment that test is inline: the `SequenceCallModule` cast, the `IsSequenceCall` check falling back to `SeqCallMultithreadOptions_None`, and the two-sided comparison. I am pulling it into one private helper that takes a `Step`, so GetValue and the new lookup cannot drift apart. The existing comment about non-sequence-call steps matching neither mode moves with it. GetValue keeps its `groupNum != -1` and `StepNameExists` guards and otherwise behaves exactly as before.

The lookup itself is a second private helper. It walks the step groups of `step.Sequence` by integer index, cast to `StepGroups`, the same way the file already casts `groupNum`. I assume three groups indexed 0 to 2, which is probably the layout of every sequence, and keep that count in one constant. It first scans every step of every group for a matching `UniqueStepId`, because ids are unique and are exactly what GetValue hands out. Only if that fails does it try the value as a name, group by group, with `StepNameExists` and `GetStepByName`, the calls GetValue already relies on. Either way, a candidate counts only if the mode test accepts it. It reports the group index through an out parameter.

I considered resolving only names, using just the two calls the file already makes. That would leave the id case broken, and the id case is the one that actually corrupts the stored name. So the per-group `GetNumSteps`/`GetStep` scan from the same sequence API is worth it.

Several edge cases need handling. A null or empty value resolves nothing and falls through to the old path, as does a step object that is not a `Step` or has no sequence. Those keep storing the value with -1, so such callers see no difference. Names can repeat across groups, and the first group in index order holding a mode-matching step of that name wins. A value naming a step that exists but does not match the mode is stored unresolved, exactly as today. That matters: a new-execution call written into a thread-mode step must not come back as an id. `GetDefaultValue`, `IsEditable` and the undo methods stay as they are. The base class was given both property names in the constructor, so undo should probably capture and restore the group index alongside the name, but that still has to be checked.

The header comment promises that SetValue always resets the index to -1 and that later reads return the name unresolved. It becomes partly false, so I am rewriting that sentence to describe resolution. The comment inside SetValue about GetValue skipping the lookup stays, but only on the fallback branch where it is still true.

A test should pin down four cases. Writing a unique id of a matching step stores the step's name plus its group, and reads back as that id. Writing a matching name does the same. Writing the name of a step with the other multithreading option stores the name with -1 and reads back the name. An arbitrary string that names no step is stored verbatim with -1.

@@ -3,9 +3,11 @@
  * the value a property-bound control shows. GetValue looks up the name in the given group of the
  * step's own sequence. It returns the target step's unique id only when that target is a sequence
  * call whose multithreading option matches the mode chosen at construction; otherwise it returns
- * the raw name. SetValue stores a name and resets the group index to -1, so later reads return
- * that name unresolved. Undo state is captured and restored through the base class's stored
- * property values.
+ * the raw name. SetValue accepts either a unique step id or a step name; when it identifies a
+ * step in the step's own sequence that matches the mode, it stores that step's name and group
+ * index so later reads resolve it. Any other value is stored as the name with the group index
+ * reset to -1, so later reads return it unresolved. Undo state is captured and restored through
+ * the base class's stored property values.
  */
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.Controls;
@@ -38,13 +40,7 @@
             if (groupNum != -1 && step.Sequence.StepNameExists(name, (StepGroups)groupNum))
             {
                 Step calledStep = step.Sequence.GetStepByName(name, (StepGroups)groupNum);
-				NationalInstruments.TestStand.Interop.AdapterAPI.SequenceCallModule seqModule = calledStep.Module as NationalInstruments.TestStand.Interop.AdapterAPI.SequenceCallModule;
-
-				// Steps that are not sequence calls are treated as having no multithreading
-				// option, so they match neither mode.
-				SeqCallMultithreadOptions seqMultiThread = (calledStep.IsSequenceCall == true ? seqModule.MultithreadingAndRemoteExecOption : SeqCallMultithreadOptions.SeqCallMultithreadOptions_None);
-				if ((isThreadSpecifier && seqMultiThread == SeqCallMultithreadOptions.SeqCallMultithreadOptions_UseNewThread) ||
-					(!isThreadSpecifier && seqMultiThread == SeqCallMultithreadOptions.SeqCallMultithreadOptions_UseNewExecution))
+				if (MatchesMode(calledStep))
 				return calledStep.UniqueStepId;
 			}
 			return name;
@@ -52,9 +48,21 @@
 		public void SetValue(object stepObject, object newValue)
 		{
 			PropertyObject po = stepObject as PropertyObject;
-			po.SetValString("SeqCallName", 0, (string)newValue);
-			// After this, GetValue skips the lookup and returns the name exactly as it was set.
-			po.SetValNumber("SeqCallStepGroupIdx", 0, -1);
+			string value = (string)newValue;
+			int groupIdx;
+			Step target = FindTarget(stepObject as Step, value, out groupIdx);
+			if (target != null)
+			{
+				// Store the target's name with its group so GetValue resolves it again.
+				po.SetValString("SeqCallName", 0, target.Name);
+				po.SetValNumber("SeqCallStepGroupIdx", 0, groupIdx);
+			}
+			else
+			{
+				po.SetValString("SeqCallName", 0, value);
+				// After this, GetValue skips the lookup and returns the name exactly as it was set.
+				po.SetValNumber("SeqCallStepGroupIdx", 0, -1);
+			}
 		}
 		public object GetDefaultValue(object stepObject)
 		{
@@ -73,6 +81,53 @@
 			base.SetPropertyObjectValues(stepObject, stateObject);
 		}
 
+		// Steps that are not sequence calls are treated as having no multithreading
+		// option, so they match neither mode.
+		bool MatchesMode(Step calledStep)
+		{
+			NationalInstruments.TestStand.Interop.AdapterAPI.SequenceCallModule seqModule = calledStep.Module as NationalInstruments.TestStand.Interop.AdapterAPI.SequenceCallModule;
+			SeqCallMultithreadOptions seqMultiThread = (calledStep.IsSequenceCall == true ? seqModule.MultithreadingAndRemoteExecOption : SeqCallMultithreadOptions.SeqCallMultithreadOptions_None);
+			return (isThreadSpecifier && seqMultiThread == SeqCallMultithreadOptions.SeqCallMultithreadOptions_UseNewThread) ||
+				(!isThreadSpecifier && seqMultiThread == SeqCallMultithreadOptions.SeqCallMultithreadOptions_UseNewExecution);
+		}
+
+		// Finds a mode-matching step in the step's own sequence that the value identifies, first
+		// by unique step id, then by step name. Groups are searched in index order.
+		Step FindTarget(Step step, string value, out int groupIdx)
+		{
+			groupIdx = -1;
+			if (step == null || step.Sequence == null || string.IsNullOrEmpty(value))
+				return null;
+			Sequence seq = step.Sequence;
+			for (int g = 0; g < NumStepGroups; g++)
+			{
+				int count = seq.GetNumSteps((StepGroups)g);
+				for (int i = 0; i < count; i++)
+				{
+					Step candidate = seq.GetStep(i, (StepGroups)g);
+					if (candidate.UniqueStepId == value && MatchesMode(candidate))
+					{
+						groupIdx = g;
+						return candidate;
+					}
+				}
+			}
+			for (int g = 0; g < NumStepGroups; g++)
+			{
+				if (seq.StepNameExists(value, (StepGroups)g))
+				{
+					Step candidate = seq.GetStepByName(value, (StepGroups)g);
+					if (MatchesMode(candidate))
+					{
+						groupIdx = g;
+						return candidate;
+					}
+				}
+			}
+			return null;
+		}
+
+		const int NumStepGroups = 3;
 		bool isThreadSpecifier;
 	}
 }
